Specimen types that differ only by whitespace around the name or abbreviation are accepted as distinct, so " orina" can be saved next to "ORINA" and the catalogue ends up with two entries that look the same. Surrounding whitespace should not count when specimen types are created or updated, should not be stored, and an existing padded entry should be cleaned by saving it again.

When a value is already taken, the conflict message should also say whether it is the name, the abbreviation or both, and which specimen type holds it. Its current sentence should stay as the opening.

The uniqueness rule for specimen types is written twice, once in Create and once in Update, and both versions compare `ToUpper()` of the stored value with `ToUpper()` of the incoming one. That takes care of letter case and nothing else. A space in front of a name is part of the string, so two names that read the same on a screen are different as far as the check is concerned. The assignments that follow also use only `ToUpper()`, so the space goes into the row as well.

Take a table holding "ORINA" with abbreviation "OR", and a Create call with " orina" and "ori". Today the check compares "ORINA" with " ORINA" and "OR" with "ORI", finds neither equal, and a second row " ORINA"/"ORI" is inserted. With the new lines the incoming name becomes "ORINA" before the query runs, the existing row matches on name, and the call ends in a `KernelConflictException`. I use a leading space in the example on purpose, because some databases ignore trailing spaces in equality and would hide half of the problem.

The second weakness is what the user learns from a refusal. Both methods throw the same sentence, that a specimen type with the given data already exists, whichever of the two fields is to blame. Since the condition is an "or" over two fields, the clash can be on the name, on the abbreviation, or on both with two different rows. Once whitespace is ignored this matters more, because the person typing may not see at once why the value counts as taken.

So I want one place that decides what a clash is and explains it, and one place that decides what form a value takes. `Normalize` trims and uppercases, and its result is used for comparing and for storing, so the two cannot drift apart. `EnsureNoClash` takes the rows to compare against, plus the normalised name and abbreviation, and throws if any row holds either. Create passes all specimens; Update passes all but the one being edited, which keeps the present rule that a record may retain one of its own values while changing the other.

I pass a queryable instead of an optional id. An optional id would need a null case inside the predicate, and I would then depend on how a null comparison is translated. A `Where` in Update that reads exactly like the present exclusion is plainer, and Create needs no special value at all.

The comparison has to stay in the database. Loading the rows and comparing them in memory would be easy, but today's equality follows whatever collation the database uses, and an in-memory comparison could quietly become stricter or looser about accents. So the query applies `Trim().ToUpper()` to the stored columns, and the two flags saying which field matched are computed in the same query, not worked out afterwards in C#. Trimming the stored side is necessary because the present code may already have let padded rows in, and a new "ORINA" should clash with an old " ORINA".

The unchanged check in Update needs different treatment. If I trimmed the stored value there too, a row stored as " ORINA"/"OR" and submitted as "ORINA"/"OR" would be refused for making no change, and nobody could ever repair it without altering something else. I therefore trim only the incoming side. " ORINA" then differs from "ORINA", the update goes through, and the row is saved clean. For a row already stored as "ORINA"/"OR", submitting " orina "/"or" is now refused as no change, where today it would go on and write " ORINA ".

One consequence follows for tables that already contain a padded twin. If "ORINA" and " ORINA" both exist, updating either while keeping that name is now refused as a clash with the other. I think that is right, since the two are duplicates under the rule being asked for, and renaming or deleting one of them resolves it. I would not merge or clean such rows automatically, because other records probably refer to them by id.

For the message I keep the existing sentence word for word at the start and append to it. With "ORINA"/"OR" and "SANGRE"/"SG" stored, an update of a third row to "orina" and "sg" gives only the general sentence today. Under the new lines it continues with "El nombre ORINA ya está en uso, con la abreviatura OR. La abreviatura SG ya está en uso, en SANGRE." The exception type does not change. A client that compares the whole text for equality would notice, and that still has to be checked, though showing the text to the user is the more likely use.

I limit this to whitespace around the values. Collapsing repeated spaces inside a name is tempting, but the stored side could not be collapsed in the query as simply as `Trim()` allows, and collapsing only the incoming side would let a name with a double space miss its own stored double. A related small limit is that a database trim may strip only spaces, while the .NET one also strips tabs, so an old row with a leading tab may still go unmatched until it is saved again.

A value made only of whitespace would now become an empty string where it is stored as blanks today. Whether such input reaches this point depends on the validation of the view models, which probably rejects it. The public method signatures do not move, so the scoped registration of `SpecimenService` for `ISpecimenService` keeps working as it is.

Tests should pin down a Create with a padded name against a clean row, a clean name against a padded row, and the stored result of a padded Create that has no clash. For Update they should cover the padded row being cleaned by its own trimmed value, the no-change refusal for padded input on a clean row, and a record keeping its own name while its abbreviation changes. The message deserves three cases: name only, abbreviation only, and both held by different rows. Running them on the real provider is worthwhile, since the trimming and the flags are translated to SQL.

@@ -1,7 +1,8 @@
 /*
- * Manages specimen type rows with an uppercased name and abbreviation, following the same rules as
- * the provenance service. No other row may share either value, ignoring case, and an update that
- * changes neither value is refused as a conflict. Not-found cases here carry a message in the
+ * Manages specimen type rows with a trimmed, uppercased name and abbreviation. No other row may
+ * share either value, ignoring case and surrounding whitespace, and the conflict message tells
+ * which value is taken and by which specimen type. An update that changes neither value is also
+ * refused as a conflict. Not-found cases here carry a message in the
  * exception. Each write ends with one SaveChangesAsync on the injected DbContextKernel.
  */
 using Kernel.Data;
@@ -28,21 +29,20 @@
 
         public async Task Create(CreateViewModel model)
         {
-            // A match on the name or on the abbreviation, in any letter case, blocks the insert
-            // before anything is tracked.
-            if (await _context.Specimens.AnyAsync(s => s.name.ToUpper().Equals(model.name.ToUpper()) || s.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper())))
-            {
-                throw new KernelConflictException("Ya existe un tipo de especímen con los datos que intentas guardar.");
-            }
+            var name = Normalize(model.name);
+            var abbreviation = Normalize(model.abbreviation);
+
+            // A match on the name or on the abbreviation blocks the insert before anything is tracked.
+            await EnsureNoClash(_context.Specimens, name, abbreviation);
 
             try
             {
-                // Both values are stored uppercased. The id is generated on save, and nothing is
+                // Both values are stored normalized. The id is generated on save, and nothing is
                 // returned to the caller.
                 var specimen = new Entities.Configuration.Specimen
                 {
-                    name = model.name.ToUpper(),
-                    abbreviation = model.abbreviation.ToUpper(),
+                    name = name,
+                    abbreviation = abbreviation,
                 };
 
                 _context.Specimens.Add(specimen);
@@ -90,23 +90,68 @@
                 throw new KernelNotFoundException("No se ha seleccionado ningún tipo de especímen");
             }
 
-            // Unchanged input is detected ignoring case. A stored "ORINA"/"OR" with incoming
-            // "orina"/"or" is rejected as making no change.
-            if(specimen.name.ToUpper().Equals(model.name.ToUpper()) && specimen.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper()))
+            var name = Normalize(model.name);
+            var abbreviation = Normalize(model.abbreviation);
+
+            // A stored "ORINA"/"OR" with incoming " orina "/"or" is rejected as making no change.
+            // The stored side is not trimmed, so a row that still carries surrounding whitespace
+            // can be cleaned by saving it again.
+            if(specimen.name.ToUpper().Equals(name) && specimen.abbreviation.ToUpper().Equals(abbreviation))
             {
                 throw new KernelConflictException("No has realizado ningún cambio.");
             }
 
             // Excluding the current id lets a record keep one of its own values while changing the
             // other. A clash with any other specimen on either field stops the update.
-            if (await _context.Specimens.AnyAsync(s => s.id_specimen != model.id_specimen && (s.name.ToUpper().Equals(model.name.ToUpper()) || s.abbreviation.ToUpper().Equals(model.abbreviation.ToUpper()))))
-            {
-                throw new KernelConflictException("Ya existe un tipo de especímen con los datos que intentas guardar.");
-            }
-            specimen.name = model.name.ToUpper();
-            specimen.abbreviation = model.abbreviation.ToUpper();
+            await EnsureNoClash(_context.Specimens.Where(s => s.id_specimen != model.id_specimen), name, abbreviation);
+
+            specimen.name = name;
+            specimen.abbreviation = abbreviation;
             await _context.SaveChangesAsync();
 
         }
+
+        // The form in which names and abbreviations are compared and stored.
+        private static string Normalize(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        // Expects normalized values and throws when any of the given rows already holds one of them.
+        // Stored values are trimmed in the query too, since older rows may carry surrounding spaces.
+        private static async Task EnsureNoClash(IQueryable<Entities.Configuration.Specimen> others, string name, string abbreviation)
+        {
+            var clashes = await others
+                .Where(s => s.name.Trim().ToUpper().Equals(name) || s.abbreviation.Trim().ToUpper().Equals(abbreviation))
+                .Select(s => new
+                {
+                    s.name,
+                    s.abbreviation,
+                    sameName = s.name.Trim().ToUpper().Equals(name),
+                    sameAbbreviation = s.abbreviation.Trim().ToUpper().Equals(abbreviation)
+                }).ToListAsync();
+
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            // The name and the abbreviation may be taken by two different rows, so each is reported.
+            var message = "Ya existe un tipo de especímen con los datos que intentas guardar.";
+            var byName = clashes.FirstOrDefault(c => c.sameName);
+            var byAbbreviation = clashes.FirstOrDefault(c => c.sameAbbreviation);
+
+            if (byName != null)
+            {
+                message += $" El nombre {name} ya está en uso, con la abreviatura {byName.abbreviation}.";
+            }
+
+            if (byAbbreviation != null)
+            {
+                message += $" La abreviatura {abbreviation} ya está en uso, en {byAbbreviation.name}.";
+            }
+
+            throw new KernelConflictException(message);
+        }
     }
 }
